Temperature calibrations carry a minimum and a maximum temperature, but offer no way to ask whether a given temperature falls inside them. Each caller has to compare by hand and handle missing limits itself. Calibrations should answer that question directly, so out-of-range temperatures are judged consistently.

The base class declares TemperatureMaximum and TemperatureMinimum as abstract float? properties and does nothing with them beyond that. The header comment says subclasses supply the limits along with the conversion in GetTemperature. So anyone holding a calibration and a temperature has to write the comparison, and the nullable limits make that easy to get wrong. With a minimum of 0 and no maximum, a plain `t >= min && t <= max` on a temperature of 50 gives false, because a lifted comparison against null is false, although nothing restricts the upper side.

I put the check in the base class as a concrete method, IsWithinTemperatureLimits, because it needs only the two properties every subclass already has to provide. Making it abstract would force each subclass to repeat the same logic; ThermocoupleTransducer, which derives from this class, would then stop compiling until it had its own version. I also don't want the conversion itself to reject or clamp values, since callers probably rely on the raw result. A separate question leaves that decision with them.

The parameter is float? because a conversion can probably end without a value, and the result should be usable without unwrapping it first. A null temperature answers false, and so does NaN, since neither is a reading that can be said to lie in a range. Both limits are inclusive, and a null limit leaves its side open. With limits of 0 and 100, 100 gives true and 100.5 gives false; with a minimum of 0 and a null maximum, 50 now gives true.

A test should pin down both boundary values, a value just outside each, one limit missing, both missing, and the null and NaN temperatures. Since this is a method and not a property, XmlSerializer does not write it out, so the saved form is unaffected. The header comment should also mention the check, because it describes how work is split between this class and its subclasses.

@@ -2,6 +2,7 @@
  * Provides the state shared by temperature calibrations built from a list of data points of type
  * T: a name, a hardware value, per-location offsets and an optional tool identifier. Subclasses
  * supply the conversion in GetTemperature, the hardware error rate and the temperature limits.
+ * Checking a temperature against those limits is done here, in the same way for all subclasses.
  */
 using BioAssemblyBot.Core.Temperature;
 using System;
@@ -69,5 +70,23 @@
         public abstract float? TemperatureMaximum { get; set; }
 
         public abstract float? TemperatureMinimum { get; set; }
+
+        /// <summary>
+        /// Tells whether a temperature lies between TemperatureMinimum and TemperatureMaximum, both
+        /// included. A limit that is null leaves its side open. A temperature that is null or NaN
+        /// is never within the limits.
+        /// </summary>
+        public bool IsWithinTemperatureLimits(float? temperature)
+        {
+            if (!temperature.HasValue || float.IsNaN(temperature.Value))
+            {
+                return false;
+            }
+
+            float? minimum = TemperatureMinimum;
+            float? maximum = TemperatureMaximum;
+            return (!minimum.HasValue || temperature.Value >= minimum.Value)
+                && (!maximum.HasValue || temperature.Value <= maximum.Value);
+        }
     }
 }
